A report can only be read level by level today. Anyone who needs all files of one reporting type, for example to build one section of a report, has to walk every asset and every measurement location and compare types themselves. Let callers ask for the files of a given type, either across the whole report or at a single location, in report order. The saved XML must stay as it is.

The container exposes its assets through AssetItems, and a measurement location exposes its files through FileItems. Both are plain getters that hand back the whole list, and neither offers any way to narrow it. The files sit at the bottom of the tree, so a question as simple as "which files of this type does the report hold" takes nested loops over assets, locations and files, plus a type comparison at the innermost level. Code that needs the answer has to repeat that walk and know the shape of the tree.

I put the comparison where the files live, on ReportItem_CollMeasLoc, and let ReportDataContainer walk its assets and locations and gather what each location returns. Both methods are called GetFilesOfType and take an enReportingFileType. Having only the container method would leave a caller who is already at one location writing the filter again. Comparing through GetFileType rather than the raw FileType number keeps the calling side in terms of the enum. Asset gets no method of its own: the two ends of the tree cover the need, and a middle level can follow if somebody wants it.

The list fields carry XmlArray attributes, so the XML layout matters here. That is why I add methods and not properties: XmlSerializer looks only at public fields and properties, so a method puts nothing into the saved report and asks nothing of reports saved earlier. A getter-only list property would be worse than useless, because the serializer treats such lists as content and would write the same files a second time.

Take a report with two assets of one location each. The first location holds a.jpg and c.jpg of one type with b.pdf of another between them, and the second holds d.jpg of the first type. At present AssetItems gives two assets, and the caller must descend to find the three matches. With the new method, asking the container for the first type gives a.jpg, c.jpg, d.jpg in that order, and asking the first location gives a.jpg and c.jpg. A type that no file has gives an empty list, never null, and so does a report without assets, so callers can loop over the result without a check.

The returned list is new on each call, so adding to it or clearing it leaves the report alone. Its items are the report's own objects, though, so editing Findings on one of them changes the report; I say so in the comment on the container method because it is easy to assume a copy. Tests should pin down the order across two assets, the empty result, the independence of the returned list from FileItems, and that an item in the result is the same instance as in the tree. A round trip through XML with unchanged element names is worth asserting as well.

@@ -22,6 +22,21 @@
 
       public string Name { get; set; }
       public List<ReportItem_Asset> AssetItems { get { return _listAssets; } }
+
+      /// <summary>
+      /// Collects the files of one type from every location of every asset, in report order. The
+      /// list is new on each call, but its items are the report's own, so changing an item changes
+      /// the report. A method, not a property, so that XmlSerializer does not write it.
+      /// </summary>
+      public List<ReportItem_File> GetFilesOfType( enReportingFileType fileType) {
+         List<ReportItem_File> files = new List<ReportItem_File>();
+         foreach (ReportItem_Asset asset in _listAssets) {
+            foreach (ReportItem_CollMeasLoc location in asset.ColMeasLocItems) {
+               files.AddRange( location.GetFilesOfType( fileType));
+            }
+         }
+         return files;
+      }
 
       /// <summary>
       /// FileMode.Create overwrites an existing file; a missing directory or a write failure throws
@@ -88,6 +103,20 @@
       [XmlArray( "ReportItem_File"), XmlArrayItem( "ReportItem_File")]
       List<ReportItem_File> _listFiles;
       public List<ReportItem_File> FileItems { get { return _listFiles; } }
+
+      /// <summary>
+      /// Returns a new list with the files of one type at this location, in the order of FileItems;
+      /// it is empty if there are none.
+      /// </summary>
+      public List<ReportItem_File> GetFilesOfType( enReportingFileType fileType) {
+         List<ReportItem_File> files = new List<ReportItem_File>();
+         foreach (ReportItem_File file in _listFiles) {
+            if (file.GetFileType() == fileType) {
+               files.Add( file);
+            }
+         }
+         return files;
+      }
    }
 
    [Serializable]
